The LOCAL model commands in the main window repeat themselves. Seven of them fill their own collection from the grid selection with the same hand-written loop. Move up and move down are near mirror images with nested searches and repeated casts, and the copy command keeps reaching back to the last list element to rename what it has just added. A fix to how selections are handled has to be made in many places and is easily missed in one. Please remove this repetition. Order of moves, messages, copied names and UIDs must stay as they are.

Seven of the LOCAL commands begin the same way: they take the rows selected in a grid and put them into an ObservableCollection of their own before doing anything else. Validation, removal, adding to a model set, copying, moving up, moving down and the bias and slope correction each spell that out as a declaration plus a foreach with a cast to LOCALModel. That is the same snippet seven times, differing only in the grid, in whether the collection is called models or selectedModels, and in whether the loop variable is called item or data.

The copy itself is not waste. The removal code says why it works on a copied list: taking a model out of localmodels can change the grid's selection while the loop runs. The move commands have a similar need, since Move on the bound collection raises change notifications that probably touch the selection as well. So I do not want to iterate SelectedItems directly to save lines; I want the snapshot kept and written once.

I therefore introduce CopySelectedLOCALModels, which takes the selected items and returns a fresh collection in the same order. Its parameter is System.Collections.IList rather than a grid type, because SelectedItems has that type on WPF's multi-select controls. That lets the same method serve both myProjectLOCALs and myLOCALModelList without my assuming they are the same kind of control. The interface name is written in full, so no extra using directive is needed.

The commands that work on myProjectLOCALs first test whether SelectedItem is a LOCALModel. I leave those tests with the callers instead of folding them into the helper. In the validation command the comment explains that SelectedItems is read only once the current item is known to be a LOCALModel, and the other project commands branch on the same test. The move and correction commands have no such test today, and adding one through the helper would change which rows they accept. An unexpected item in the selection still fails on the cast in the foreach, exactly as now.

In removal, adding and copying, the collection is declared before the test although it is only filled inside it. With the helper the declaration can sit inside the branch, next to the call that fills it. Validation is different: its models.Count check comes after the branch and must also work with nothing selected, so there the empty collection stays declared up front and is replaced only when the test succeeds.

The two move commands hold the larger duplication. Each walks the copied selection, and for every entry walks the bound collection, casting myLOCALModelList.ItemsSource again in every comparison. On a match it checks for the end of the list, reports and returns if the model is already there, and otherwise calls Move. Only the direction, the boundary and a few words of the message differ between them.

I put the per-model step into ShiftLOCALModel, which gets the model, a step of -1 or 1 and the wording for the limit. It finds the model, computes the target index, reports when the target falls outside the collection, and returns false so that the caller stops. The outer loops stay in the two commands, because their direction is what keeps neighbouring models from swapping: upwards goes through the selection from the front, downwards from the back. Hiding both directions in one method driven by the sign of the step would bury the most delicate part of this code.

Take a list A, B, C with B and C selected in that order, and move up. Today B is found at index 1 and moved to 0, giving B, A, C; then C is found at 2 and moved to 1, giving B, C, A. With the shared step, B has target 0 and C has target 1, and the list again ends as B, C, A. Moving down with A and B selected handles B first, from 1 to 2, giving A, C, B, and then A from 0 to 1, giving C, A, B, both now and afterwards.

The boundary case must also match to the letter. If A is first and selected together with C, moving up reports "Model A is already at top of the LOCAL models." and returns before C is touched. In the shared step the target is -1, the limit text is "top", and the false result makes the caller return, so message and outcome are the same. Moving down passes "the end", which yields "is already at the end of the LOCAL models." A model that is not found in the collection is silently passed over today, so the step returns true in that case and the remaining models are still handled.

IndexOf would be shorter than a search loop, but it goes through Equals, whereas the present code compares with ==. I would have to check whether LOCALModel overrides either of them before swapping one for the other, and a short loop with == avoids the question. I also keep the "as" conversion of ItemsSource, done once per model and only when there is a model to move, so an empty selection still never touches the source.

One difference deserves a mention. The present inner loops carry on after a match, so if the very same object stood in the list twice, both occurrences could be shifted by one command. The shared step stops at the first one. It has to, because a forward scan that moves a model down would meet it again at the next index and push it all the way to the end. The same object appearing twice in this list is probably not something the program produces, so I accept this.

That single forward scan also affects the description of the move-down command, which says that both the selection and the list are processed from the end. Only the selection is from now on, so the summary has to say that. The worked example in it stays correct, because it depends on the order in which the models are taken and not on how each one is located.

The copy command has a smaller form of the same awkwardness. It adds a deep clone to localmodels and then addresses it as the element at Count - 1 four times to set the name and UID. Holding the clone in a local variable says the same thing directly. I keep the sequence of adding first and renaming afterwards, so whatever listens to the collection sees the same order of events. "Fat" still becomes "Fat (Copy)", and the UID is still the timestamp, the new name, a hyphen and key[1], including the known effect that two copies within one second share a UID.

Tests should pin down the move commands above all: B and C up, A and B down, a selection containing the first or last model, and an empty selection that shows no message. For copying, the clone's name, the UID's shape and its position at the end of localmodels are worth asserting. The event handlers keep their names and signatures, and so does the parameterless OnLOCALModelRemove, which the keyboard shortcuts call, so nothing outside these commands has to follow.

@@ -48,6 +48,20 @@
     {
         #region LOCAL_models_in_project
         /// <summary>
+        /// Copies the selected LOCAL models of a grid into a new collection. The copy keeps the
+        /// order of the selection and is not affected when the grid's selection changes later.
+        /// </summary>
+        private ObservableCollection<LOCALModel> CopySelectedLOCALModels(System.Collections.IList selectedItems)
+        {
+            ObservableCollection<LOCALModel> selectedModels = new ObservableCollection<LOCALModel>();
+            foreach (LOCALModel data in selectedItems)
+            {
+                selectedModels.Add(data);
+            }
+            return selectedModels;
+        }
+
+        /// <summary>
         /// Opens the validation view with the first selected project LOCAL model preselected. The
         /// selection is copied before OnValidationOpen runs, so the chosen model is taken from that
         /// copy. If nothing is selected, the view opens without a preselection.
@@ -59,10 +73,7 @@
             // current item is a LOCALModel.
             if (myProjectLOCALs.SelectedItem is LOCALModel)
             {
-                foreach (LOCALModel item in myProjectLOCALs.SelectedItems)
-                {
-                    models.Add(item);
-                }
+                models = CopySelectedLOCALModels(myProjectLOCALs.SelectedItems);
             }
             OnValidationOpen(null, null);
 
@@ -151,13 +162,9 @@
         private async void OnLOCALModelRemove()
         {
             // delete model
-            ObservableCollection<LOCALModel> selectedModels = new ObservableCollection<LOCALModel>();
             if (myProjectLOCALs.SelectedItem is LOCALModel)
             {
-                foreach (LOCALModel data in myProjectLOCALs.SelectedItems)
-                {
-                    selectedModels.Add(data);
-                }
+                ObservableCollection<LOCALModel> selectedModels = CopySelectedLOCALModels(myProjectLOCALs.SelectedItems);
                 // Works on a copied list rather than on SelectedItems, because localmodels.Remove
                 // inside the loop can change the grid's selection while the loop runs.
                 for (int i = 0; i < selectedModels.Count; i++)
@@ -297,13 +304,9 @@
         /// </summary>
         private void OnLOCALModelAdd(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<LOCALModel> selectedModels = new ObservableCollection<LOCALModel>();
             if (myProjectLOCALs.SelectedItem is LOCALModel)
             {
-                foreach (LOCALModel data in myProjectLOCALs.SelectedItems)
-                {
-                    selectedModels.Add(data);
-                }
+                ObservableCollection<LOCALModel> selectedModels = CopySelectedLOCALModels(myProjectLOCALs.SelectedItems);
                 
                 // What's in project?
                 List<string> nms;
@@ -465,23 +468,19 @@
         /// </summary>
         private void OnLOCALModelCopy()
         {
-            ObservableCollection<LOCALModel> selectedModels = new ObservableCollection<LOCALModel>();
             if (myProjectLOCALs.SelectedItem is LOCALModel)
             {
-                foreach (LOCALModel data in myProjectLOCALs.SelectedItems)
-                {
-                    selectedModels.Add(data);
-                }
+                ObservableCollection<LOCALModel> selectedModels = CopySelectedLOCALModels(myProjectLOCALs.SelectedItems);
                 for (int i = 0; i < selectedModels.Count; i++)
                 {
-                    localmodels.Add(selectedModels.ElementAt(i).DeepClone());
-                    // The copy is always the last element, so it is renamed through Count - 1. For
-                    // example, "Fat" becomes "Fat (Copy)".
-                    localmodels.ElementAt(localmodels.Count - 1).Name = localmodels.ElementAt(localmodels.Count - 1).Name + " (Copy)";
+                    LOCALModel copy = selectedModels[i].DeepClone();
+                    localmodels.Add(copy);
+                    // The copy gets its own name. For example, "Fat" becomes "Fat (Copy)".
+                    copy.Name = copy.Name + " (Copy)";
                     // The new UID is the current time in yyyyMMdd-HHmmss- form, followed by the
                     // new name, a hyphen and key[1]. Copying the same model twice within one
                     // second therefore gives both copies the same UID.
-                    localmodels.ElementAt(localmodels.Count - 1).UID = String.Format("{0:yyyyMMdd-HHmmss-}", DateTime.Now) + localmodels.ElementAt(localmodels.Count - 1).Name + "-" + key[1];
+                    copy.UID = String.Format("{0:yyyyMMdd-HHmmss-}", DateTime.Now) + copy.Name + "-" + key[1];
                 }
             }
             else OnInformation("No LOCAL model selected.");
@@ -494,56 +493,55 @@
         /// </summary>
         private void OnLOCALModelMoveUp(object sender, EventArgs e)
         {
-            ObservableCollection<LOCALModel> selectedModels = new ObservableCollection<LOCALModel>();
-            foreach (LOCALModel data in myLOCALModelList.SelectedItems)
-            {
-                selectedModels.Add(data);
-            }
+            ObservableCollection<LOCALModel> selectedModels = CopySelectedLOCALModels(myLOCALModelList.SelectedItems);
             for (int i = 0; i < selectedModels.Count; i++)
             {
-                for (int ii = 0; ii < (myLOCALModelList.ItemsSource as ObservableCollection<LOCALModel>).Count; ii++)
-                    if (selectedModels[i] == (myLOCALModelList.ItemsSource as ObservableCollection<LOCALModel>)[ii])
-                    {
-                        // If a selected model is already first, the method shows a message and
-                        // stops, and later selected models are not moved. Earlier moves are not
-                        // undone.
-                        if (ii == 0)
-                        {
-                            OnInformation("Model " + selectedModels[i].Name + " is already at top of the LOCAL models.");
-                            return;
-                        }
-                        (myLOCALModelList.ItemsSource as ObservableCollection<LOCALModel>).Move(ii, ii - 1);
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected models down by one place. It processes both the selection and the
-        /// list from the end. With A, B, C and SelectedItems holding A then B, B moves first (A, C,
-        /// B) and then A (C, A, B), so neighbouring models do not swap with each other.
+                // If a selected model is already first, the method stops after the message, and
+                // later selected models are not moved. Earlier moves are not undone.
+                if (!ShiftLOCALModel(selectedModels[i], -1, "top")) return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected models down by one place. It processes the selection from the end.
+        /// With A, B, C and SelectedItems holding A then B, B moves first (A, C, B) and then A
+        /// (C, A, B), so neighbouring models do not swap with each other.
         /// </summary>
         private void OnLOCALModelMoveDown(object sender, EventArgs e)
         {
-            ObservableCollection<LOCALModel> selectedModels = new ObservableCollection<LOCALModel>();
-            foreach (LOCALModel data in myLOCALModelList.SelectedItems)
-            {
-                selectedModels.Add(data);
-            }
+            ObservableCollection<LOCALModel> selectedModels = CopySelectedLOCALModels(myLOCALModelList.SelectedItems);
             for (int i = selectedModels.Count - 1; i > -1; i--)
             {
-                for (int ii = (myLOCALModelList.ItemsSource as ObservableCollection<LOCALModel>).Count - 1; ii > -1; ii--)
-                    if (selectedModels[i] == (myLOCALModelList.ItemsSource as ObservableCollection<LOCALModel>)[ii])
-                    {
-                        // A selected model already in last place stops the method with a message.
-                        // Moves already made remain.
-                        if (ii == (myLOCALModelList.ItemsSource as ObservableCollection<LOCALModel>).Count - 1)
-                        {
-                            OnInformation("Model " + selectedModels[i].Name + " is already at the end of the LOCAL models.");
-                            return;
-                        }
-                        (myLOCALModelList.ItemsSource as ObservableCollection<LOCALModel>).Move(ii, ii + 1);
-                    }
-            }
+                // A selected model already in last place stops the method after the message. Moves
+                // already made remain.
+                if (!ShiftLOCALModel(selectedModels[i], 1, "the end")) return;
+            }
+        }
+
+        /// <summary>
+        /// Moves one model within the collection bound to myLOCALModelList, up with step -1 and
+        /// down with step 1. If the model cannot go further, a message naming the limit is shown
+        /// and false is returned. A model that is not in the collection is ignored.
+        /// </summary>
+        private bool ShiftLOCALModel(LOCALModel model, int step, string limit)
+        {
+            ObservableCollection<LOCALModel> list = myLOCALModelList.ItemsSource as ObservableCollection<LOCALModel>;
+            for (int ii = 0; ii < list.Count; ii++)
+            {
+                if (model == list[ii])
+                {
+                    int target = ii + step;
+                    if (target < 0 || target >= list.Count)
+                    {
+                        OnInformation("Model " + model.Name + " is already at " + limit + " of the LOCAL models.");
+                        return false;
+                    }
+                    list.Move(ii, target);
+                    // Stops here, because a model moved down would be found again at its new place.
+                    return true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -608,11 +606,7 @@
         /// </summary>
         private void OnLOCALModelCorrection(object sender, EventArgs e)
         {
-            ObservableCollection<LOCALModel> models = new ObservableCollection<LOCALModel>();
-            foreach (LOCALModel data in myLOCALModelList.SelectedItems)
-            {
-                models.Add(data);
-            }
+            ObservableCollection<LOCALModel> models = CopySelectedLOCALModels(myLOCALModelList.SelectedItems);
             for (int i = 0; i < models.Count; i++)
             {
                 BSQuestion dlg = new BSQuestion();
